The finish handler in the 9.6 maze timer spells out the trophy outcome as four near-identical branches. Each branch rounds the time again and repeats the same "show the held record" and "move the count to the better tier" steps by hand for every pair of tiers. The ceiling check lists the trophy names once more, and the seconds text is built by hand in several places. This makes the grading rules hard to check and easy to break. The rules should be stated once. Grading, counts, saved trophy names, records shown and all displayed text must stay exactly as they are now.

Once the player leaves the trigger moving forward, OnTriggerExit grades the run in four chained branches. Each branch tests Math.Round(timeInMaze, 2) against the thresholds again, so the same rounding is written out six times. Each branch also switches on gdStorage.level9Point6BestTrophy to decide which record object to show and how to move the trophy counts. Shown in full, the rule is simple. The earned tier replaces the held tier only when it is better. When that happens, the count leaves the old tier and goes to the new one. The held tier's record is then shown. The code writes this rule out as about a dozen hand-picked cases.

First I check that the chain really partitions the times, because I want to replace it with plain early returns. The first branch takes a rounded time above bronzeTime. Failing it means the time is at most bronzeTime, so the extra "<= bronzeTime" in the second branch is redundant. Failing the second branch then means the time is at most silverTime, which makes the next "<=" redundant too. Failing the third means the time is at most goldTime, so the last branch always matches. This holds even when the thresholds are out of order. The chain is therefore the same as "above bronze gives none, else above silver gives bronze, else above gold gives silver, else gold". A small method can return that as a rank from 0 to 3 and round only once. The rounding stays Math.Round on the float widened to double, and each comparison is still against the float thresholds widened to double, so no result changes.

Next, the stored trophy name needs a rank. I will keep the names in one array ordered Bronze, Silver, Gold, and rank a name by its index plus one. Array.IndexOf on a string array uses value equality, so "Silver" ranks 2. An unknown value or null gives -1, so it ranks 0. That matches the current else branches, which treat any other value, including no trophy yet, as holding nothing. The saved format does not change, because the names written back come from that array and are the same three literals the code writes today.

With both ranks in hand, all four branches follow one rule. If the earned rank is above the held rank, subtract one from the held tier's count (rank 0 has no count), add one to the earned tier's count, and store the earned name. I check this against every case the current code writes out. Bronze over nothing adds one bronze. Silver over Bronze moves one from bronze to silver. Silver over nothing adds one silver. Gold over Bronze or Silver moves the count to gold. Gold over nothing adds one gold. Every same-or-lower case changes nothing. No trophy, rank 0, can never be above anything, so a failing run touches no count. That is what the first branch does today.

The record shown also fits one rule: after any upgrade, show the record object for the held rank, if there is one. Today a failing run shows the record for the stored trophy and nothing when none is held. A bronze run shows the held Silver or Gold record, or bronzeRecord after the first-trophy case. The silver branch shows silverRecord after an upgrade and goldRecord when gold is held. The gold branch always activates goldRecord, and after its upgrade the held rank is 3, so the rule gives the same result. The order of activations within the frame changes a little. In the gold branch, the record was activated before the counts were touched. That order has no visible effect, since nothing reads those objects during the same call.

The parts that differ by outcome are few and stay explicit. The earned rank picks which of noTrophy, bronzeTrophy, silverTrophy or goldTrophy to activate. A rank of 0 activates progressionBlocker and clears notBlocked. Any other rank sets notBlocked. I will keep the comment that notBlocked may be set again after the delay, because that is still true. I will merge the two old comments about counts, "never lowers a trophy already held" and "each level holds one trophy name", into a single comment above the upgrade rule, which is now the only place the rule is written.

The ceiling check lists the three names joined by ||. That is the same as "held rank above zero", and the held rank is already known at that point. Using it removes one more copy of the tier list. Its comment about removing the ceiling on a failing run when the level was won before stays true, because the test still reads the stored trophy and not this run.

The new-record test is two nested ifs: a non-zero stored best time, then a strict less-than. Joining them with && behaves the same, since && short-circuits the same way. The existing comment about strictness and the zero case stays with the joined condition.

The displayed seconds are built as ToString("F2") + " s" in Start for the three thresholds, in Update, and for timeSpentInMaze. All of these format float fields, so a small method taking a float removes that repetition and gives the same strings. I will deliberately not route bestTime through it. level9Point6BestTime belongs to the storage singleton and is probably a float, but that still has to be checked. If it were a double, either the call would not compile or widening it could change the formatted digits in rare rounding cases. That line stays as it is.

I considered keeping the string names and writing a comparison over strings. That would still need an ordering table, and the counts would still need a switch per tier, so ranks are simpler. I also considered moving the whole grading into one method that returns several values. The yield in the coroutine and the fixed order of the results-screen steps make that awkward, so the handler keeps its shape and only the per-tier detail moves into small helpers.

Here is an example with bronzeTime 30, silverTime 25, goldTime 20, a stored trophy of "Bronze", and counts of one bronze and zero silver. A run of 24.996 s rounds to 25.00, which is not above silverTime, so the current code takes the silver branch. The counts become zero bronze and one silver, the name becomes "Silver", and silverRecord is shown. Under the new lines the earned rank is 2 and the held rank is 1. The upgrade subtracts from rank 1, adds to rank 2 and stores "Silver". The record for rank 2 is silverRecord. The result is identical.

A second example: a run of 30.004 s with "Gold" stored. It rounds to 30.00, which is not above 30, so both versions grade it bronze. The old bronze branch just shows goldRecord. The new lines rank it 1 against a held 3, skip the upgrade, and show the record for rank 3, which is goldRecord. A run of 30.01 s earns rank 0. Both versions show noTrophy, activate the blocker, clear notBlocked, leave the counts alone and show goldRecord.

A test should cover each earned tier against each held tier, including an unrecognised stored string. It should assert the three counts, the stored name, which trophy and record objects are active, and notBlocked. It should also cover a time exactly on each threshold after rounding, and swapped thresholds, to confirm the fall-through to gold. The existing level test that checks the 9.6 data against the 9.7 unlock should pass unchanged, because the unlock condition and the save are untouched.

@@ -42,9 +42,9 @@
     void Start()
     {
         //display the designated bronze, silver, and gold time thresholds
-        bronzeTimeText.text = bronzeTime.ToString("F2") + " s";
-        silverTimeText.text = silverTime.ToString("F2") + " s";
-        goldTimeText.text = goldTime.ToString("F2") + " s";
+        bronzeTimeText.text = FormatSeconds(bronzeTime);
+        silverTimeText.text = FormatSeconds(silverTime);
+        goldTimeText.text = FormatSeconds(goldTime);
 
         //Initially, player has no trophies
         numBronzeTrophs.text = "X 0";
@@ -62,7 +62,13 @@
             // the same count.
             timeInMaze = timeInMaze + Time.deltaTime;
         }
-        timeInMazeText.text = "TIME: " + timeInMaze.ToString("F2") + " s";
+        timeInMazeText.text = "TIME: " + FormatSeconds(timeInMaze);
+    }
+
+    //Times and thresholds are shown with two decimals and a seconds unit
+    string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("F2") + " s";
     }
 
 
@@ -74,6 +80,77 @@
             //Start Timer
             startTimer = true;
             Debug.Log("Entered Play Area");
+        }
+    }
+
+    //Trophy names as stored for the level, from lowest to highest
+    static readonly string[] trophyNames = { "Bronze", "Silver", "Gold" };
+
+    //Rank of a stored trophy name: 1 for bronze up to 3 for gold. Any other value, including no
+    //trophy yet, ranks 0
+    int TrophyRank(string trophy)
+    {
+        return Array.IndexOf(trophyNames, trophy) + 1;
+    }
+
+    //Grade a time on its value rounded to two decimals, as displayed. Each threshold is inclusive,
+    //and rank 0 means no trophy
+    int TrophyRankForTime(float time)
+    {
+        double roundedTime = Math.Round(time, 2);
+        if(roundedTime > bronzeTime)
+        {
+            return 0;
+        }
+        if(roundedTime > silverTime)
+        {
+            return 1;
+        }
+        if(roundedTime > goldTime)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    //The trophy shown on the results screen for a rank
+    GameObject TrophyDisplay(int rank)
+    {
+        switch(rank)
+        {
+            case 1: return bronzeTrophy;
+            case 2: return silverTrophy;
+            case 3: return goldTrophy;
+            default: return noTrophy;
+        }
+    }
+
+    //The record text for a rank, or null when no trophy is held
+    GameObject RecordDisplay(int rank)
+    {
+        switch(rank)
+        {
+            case 1: return bronzeRecord;
+            case 2: return silverRecord;
+            case 3: return goldRecord;
+            default: return null;
+        }
+    }
+
+    //Change the count of the tier with this rank. Rank 0 has no count
+    void ChangeTrophyCount(int rank, int amount)
+    {
+        if(rank == 1)
+        {
+            gdStorage.numBronzeTroph += amount;
+        }
+        else if(rank == 2)
+        {
+            gdStorage.numSilverTroph += amount;
+        }
+        else if(rank == 3)
+        {
+            gdStorage.numGoldTroph += amount;
         }
     }
 
@@ -96,7 +173,7 @@
                 Debug.Log("Exited Play Area");
 
                 //Highlight the time as the time to be beat
-                timeSpentInMaze.text = "TIME: " + timeInMaze.ToString("F2") + " s";
+                timeSpentInMaze.text = "TIME: " + FormatSeconds(timeInMaze);
 
                 //Make sure player can't spin back around and artificially get better time
                 gameObject.GetComponent<Collider>().isTrigger = false;
@@ -105,147 +182,54 @@
                 finishSound.SetActive(true);
 
                 //Update Level Record If Requirement Met
-                if(gdStorage.level9Point6BestTime != 0) //If there's no record, don't run it through check
-                {
-                    // The comparison is strict, so tying the record is not called out. Zero means
-                    // no record, and this block then leaves it at zero.
-                    if(timeInMaze < gdStorage.level9Point6BestTime)
-                    {
-                        //call out that level record has been beat
-                        gdStorage.level9Point6BestTime = timeInMaze;
-                        gdStorage.callOutTime();
-                    }
+                //If there's no record, don't run it through check
+                // The comparison is strict, so tying the record is not called out. Zero means
+                // no record, and this block then leaves it at zero.
+                if(gdStorage.level9Point6BestTime != 0 && timeInMaze < gdStorage.level9Point6BestTime)
+                {
+                    //call out that level record has been beat
+                    gdStorage.level9Point6BestTime = timeInMaze;
+                    gdStorage.callOutTime();
                 }
 
                 //Determine trophy earned from time
-                //If no trophies earned
-                if(Math.Round(timeInMaze, 2) > bronzeTime)
-                {
-                    //no trophy
-                    noTrophy.SetActive(true);
+                int earnedRank = TrophyRankForTime(timeInMaze);
+                TrophyDisplay(earnedRank).SetActive(true);
+                if(earnedRank == 0)
+                {
                     //block player progression 
                     progressionBlocker.SetActive(true);
                     // This is cleared here but set again after the delay if the stored best time
                     // is already under bronzeTime.
                     notBlocked = false;
-                    //Credits previous record if applicable
-                    if(gdStorage.level9Point6BestTrophy == "Bronze")
-                    {
-                        bronzeRecord.SetActive(true);
-                    }
-                    else if(gdStorage.level9Point6BestTrophy == "Silver")
-                    {
-                        silverRecord.SetActive(true);
-                    }
-                    else if(gdStorage.level9Point6BestTrophy == "Gold")
-                    {
-                        goldRecord.SetActive(true);
-                    }
-                     
-
-
-                }//If earned bronze
-                else if (Math.Round(timeInMaze, 2) <= bronzeTime && Math.Round(timeInMaze, 2) > silverTime)
-                {
-                    //bronze trophy
-                    bronzeTrophy.SetActive(true);
+                }
+                else
+                {
                     //unblock progression
                     notBlocked = true;
-                    // A bronze run never lowers a trophy already held, and the counts change only
-                    // when this level had none.
-                    if (gdStorage.level9Point6BestTrophy == "Bronze")
-                    {
-                        bronzeRecord.SetActive(true);
-                    }
-                    else if (gdStorage.level9Point6BestTrophy == "Silver")
-                    {
-                        silverRecord.SetActive(true);
-                    }
-                    else if (gdStorage.level9Point6BestTrophy == "Gold")
-                    {
-                        goldRecord.SetActive(true); 
-                    }
-                    else
-                    {
-                        // Any other value, including no trophy yet, is treated as this level's
-                        // first trophy.
-                        gdStorage.numBronzeTroph += 1;
-                        gdStorage.level9Point6BestTrophy = "Bronze";
-                        bronzeRecord.SetActive(true);
-                    }
-                }
-                //If earned a silver
-                else if(Math.Round(timeInMaze, 2) <= silverTime && Math.Round(timeInMaze, 2) > goldTime)
-                {
-                    //silver trophy
-                    silverTrophy.SetActive(true);
-                    //unblock progression
-                    notBlocked = true;
-
-                    // Each level holds one trophy name and adds to exactly one count. An upgrade
-                    // moves that count from the old tier to the new one.
-                    if (gdStorage.level9Point6BestTrophy == "Bronze")
-                    {
-                        gdStorage.numBronzeTroph -= 1;
-                        gdStorage.numSilverTroph += 1;
-                        gdStorage.level9Point6BestTrophy = "Silver";
-                        silverRecord.SetActive(true);
-                    }
-                    else if (gdStorage.level9Point6BestTrophy == "Silver")
-                    {
-                        silverRecord.SetActive(true);
-                    }
-                    else if (gdStorage.level9Point6BestTrophy == "Gold")
-                    {
-                        goldRecord.SetActive(true);
-                    }
-                    else
-                    {
-                        gdStorage.numSilverTroph += 1;
-                        gdStorage.level9Point6BestTrophy = "Silver";
-                        silverRecord.SetActive(true);
-                    }
-                }
-                //If earned a gold
-                else if(Math.Round(timeInMaze, 2) <= goldTime)
-                {
-                    //activate gold trophy
-                    goldTrophy.SetActive(true);
-                    //unblock next level
-                    notBlocked = true;
-
-                    //set the gold record text to active
-                    goldRecord.SetActive(true);
-
-
-
-                    if (gdStorage.level9Point6BestTrophy == "Bronze")
-                    {
-                        gdStorage.numBronzeTroph -= 1;
-                        gdStorage.numGoldTroph += 1;
-                        gdStorage.level9Point6BestTrophy = "Gold";
-
-                    }
-                    else if (gdStorage.level9Point6BestTrophy == "Silver")
-                    {
-                        gdStorage.numSilverTroph -= 1;
-                        gdStorage.numGoldTroph += 1;
-                        gdStorage.level9Point6BestTrophy = "Gold";
-                    }
-                    else if (gdStorage.level9Point6BestTrophy == "Gold")
-                    {
-                        //do nothing
-                    }
-                    else
-                    {
-                        gdStorage.numGoldTroph += 1;
-                        gdStorage.level9Point6BestTrophy = "Gold";
-                    }
-                    
+                }
+
+                // Each level holds one trophy name and adds to exactly one count. A better trophy
+                // moves that count from the old tier to the new one, and a worse one or no trophy
+                // never lowers what is already held.
+                int heldRank = TrophyRank(gdStorage.level9Point6BestTrophy);
+                if(earnedRank > heldRank)
+                {
+                    ChangeTrophyCount(heldRank, -1);
+                    ChangeTrophyCount(earnedRank, 1);
+                    gdStorage.level9Point6BestTrophy = trophyNames[earnedRank - 1];
+                    heldRank = earnedRank;
+                }
+
+                //Credit the best trophy held for this level, if any
+                GameObject record = RecordDisplay(heldRank);
+                if(record != null)
+                {
+                    record.SetActive(true);
                 }
 
                 //if you got any sort of trophy that does not require looking at the ceiling, remove the ceiling obstacle
-                if (gdStorage.level9Point6BestTrophy == "Bronze" || gdStorage.level9Point6BestTrophy == "Silver" || gdStorage.level9Point6BestTrophy == "Gold")
+                if (heldRank > 0)
                 {
                     // This checks the stored trophy, so the ceiling is also removed on a failing
                     // run if the level was won before.
